The three-year ageing report takes a debit/credit option, but the choice has no effect: accounts with a net credit balance never appear, whatever the caller asks for. Make GetDataForDebitCreditAgingFOR3year honour vDebitCreditOption. "C" or "Credit" should age net credit accounts against their credits, "B" or "Both" should return both sides, and any other value should keep giving the debit report. Letter case and surrounding spaces should not matter. Credit figures should come back negative, so the two sides can be told apart. Result columns must stay as they are, since the existing report reads them.

The method's documentation describes vDebitCreditOption as the choice between debit and credit balance, yet none of the SQL that picks the amounts or the accounts consults it. The amount per date is always Sum(Ledger.Nledgerdebitamt), the running total is built on the same column, and the only test of the account's balance against zero is that nSumbal is not zero. A caller asking for credit therefore gets the debit report with no sign that the request was ignored.

Net credit accounts do reach the first ledger set, and it is the later cut that loses them. The balance is debits minus credits, so for such an account it is negative. The condition tblLedger.nRunDrBal - tblLedger.nAmount <= tblLedger.nSumBal compares the debits posted on newer dates with that negative number. With ordinary, non-negative postings the left side is zero or more, so no row passes and the account silently drops out.

Take an account with credits of 300 in bucket 1 and 500 in bucket 2, plus a debit of 200 on a date of its own. Its nSumBal is 200 minus 800, which is -600. The two credit dates have an nAmount of 0 and fail the test for a positive amount. The debit date has 200, with nothing newer on the debit side, so the cut asks whether 0 <= -600 and rejects it. The account is missing today for every option value.

The ageing idea itself works for both sides. A debit balance is explained by the most recent debits, and a credit balance can be explained by the most recent credits in the same way. What has to vary is which column supplies the amounts, and the right choice follows from the sign of the account's own net balance. The option then only decides which accounts are wanted.

The smallest alternative is to swap the debit and credit column names in the C# strings when credit is requested. That serves one side at a time, but it cannot return both sides from one query, because the column would be fixed for all accounts. Running the query twice and merging the tables would manage it, at the price of scanning the ledger twice and combining results in code. Letting SQL choose per account avoids both problems.

So I have tblLedger carry the debit sum, the credit sum and the signed net balance, now called nNetBal, for each account and date. A new set, tblSideLedger, sits between it and tblFinLedger. It turns the net balance into a side, 1 or -1, and an absolute value, picks nDebitAmt or nCreditAmt as nAmount, and builds the running total nRunAmt over the picked amounts from the newest date backwards.

The account filter belongs in that same set. nNetBal is a window total over the whole account, so it has the same value on each of the account's rows, and the Where clause keeps or drops complete accounts. It runs before the new running total is calculated, but since it never removes part of an account, it cannot distort that total. It also rules out a zero balance for all three choices, so the separate nSumbal != 0 test in tblFinLedger has nothing left to do.

Under the new query the example account gets nSide -1 and nSumBal 600. Its credit dates have amounts of 300 and 500, with 0 and 300 of newer credits before them, so both pass the cut at 600, while the debit date has a picked amount of 0 and falls away. The bucket running totals are 300 and 800. The outer query computes least(600, 300) = 300 and least(300, 500) = 300, and multiplying by the side gives -300 and -300 against an nLedgerAmount of -600.

For the debit option the arithmetic must come out as before. A balance of 1000 with bucket debits of 400, 500 and 700 gives 400, 500 and 100 under the present lines. The new lines use nSide 1 and the same absolute balance, so the figures stay 400, 500 and 100 and nLedgerAmount stays 1000. One narrow difference exists: if a ledger held negative debit postings, the old cut could let a net credit account slip into the debit list, and the filter > 0 now keeps it out. That is what the debit option should mean.

I return credit figures as negative numbers because nLedgerAmount is already debits minus credits, and keeping that meaning lets a caller of the combined report see each account's side from the figure alone. A separate side column would be more explicit, but it would widen the table. It would also have to stay out of the set being pivoted unless it was meant to appear in the output. I multiply by nSide inside the inner select and never expose it, so the account code, the client name and nLedgerAmount remain the only columns beside the pivoted ones. Pivot's Max picks a single value per account and bucket, so negative amounts do not upset it.

The option text needs a tolerant but predictable reading. A small private helper trims it, ignores case, treats null as empty and returns the comparison to put after nNetBal. Only C, Credit, B and Both change the result, and everything else falls through to the debit filter. Throwing on an unknown value would be stricter, but it could break a caller whose odd value has always been accepted. The helper returns only fixed comparison strings, so the option's own text never becomes part of the SQL.

The client ageing details report in the data layer already calls this method and reads a DataTable from it, so the signature stays as it is. Which option codes that screen sends still has to be checked. If it already sends C or B, its users will start to see credit accounts, which is the point of the work. If it uses some other code for credit, it will keep getting the debit report until the code is aligned. Any formatting that assumes positive amounts probably deserves a look too.

The comments need care, because several describe the amounts purely as debits. The file header, the notes on the ledger set, the cut and the worked example for the bucket trimming all have to speak of the chosen side instead. The parameter documentation should list the accepted values and state the sign rule, since that is where a caller will look for them. When lbReturnError is set, the returned query text will naturally show the new SQL as well.

A test against a small ledger should pin down the three choices with one net debit account, one net credit account and one that nets to zero. The debit option, and also null, an empty string and an unknown word, should return only the first. Credit should return only the second, with the -300 and -300 split above, and both should return the two together but never the zero account. It should also check that " credit " behaves like "C", and that each account's bands add up to nLedgerAmount when its postings cover the balance.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs two Oracle queries for the MIS reports: one ages each account's net debit
- * balance into six age bands ending at a given date, and the other lists one category of request
+ * Builds and runs two Oracle queries for the MIS reports: one ages each account's net debit or
+ * net credit balance, as the caller chooses, into six age bands ending at a given date, and the
+ * other lists one category of request
  * types. Each method builds its SQL in a StringBuilder and runs it through ExecuteDataTable. Each
  * also reports status through the ref error string, which is "OK" on success and holds the stack
  * trace when a call fails. When lbReturnError is set, the query text is added to that string so a
@@ -22,11 +23,40 @@
     {
         
         /// <summary>
+        /// Get the comparison with zero that the net balance (debits minus credits) of an account
+        /// must pass to be part of the Debit/Credit Balance Aging
+        /// </summary>
+        /// <param name="vDebitCreditOption">Option of Debit/Credit Balance as given by the caller</param>
+        /// <returns>Operator and value to be placed after the net balance column in the query</returns>
+        private static string GetNetBalanceFilterForAging(string vDebitCreditOption)
+        {
+            string lcOption = (vDebitCreditOption ?? string.Empty).Trim().ToUpperInvariant();
+
+            switch (lcOption)
+            {
+                case "C":
+                case "CREDIT":
+                    return "< 0";
+
+                case "B":
+                case "BOTH":
+                    return "!= 0";
+
+                // Every other value, also an empty one, means the debit report.
+                default:
+                    return "> 0";
+            }
+        }
+
+        /// <summary>
         /// Get all Debit/Credit Balance Aging data by date for 3 year
         /// </summary>
         /// <param name="vFirmnumber">Number of Firm</param>
         /// <param name="vFromdate">Last Date on which Aging to be calculated</param>
-        /// <param name="vDebitCreditOption">Choose option of Debit/Credit Balance</param>
+        /// <param name="vDebitCreditOption">Choose option of Debit/Credit Balance: "C" or "Credit" for accounts
+        /// with a net credit balance, "B" or "Both" for both sides, any other value for accounts with a net
+        /// debit balance. Upper/lower case and surrounding spaces are ignored. Amounts of credit accounts
+        /// are returned as negative figures.</param>
         /// <param name="lcErrorMessage">Output parameter for the error message description giving out the error text</param>
         /// <param name="lbReturnError">Optional Argument for the return error from this function in the datatable itself.</param>
         public DataTable GetDataForDebitCreditAgingFOR3year(long vFirmnumber, DateTime vFromdate, string vDebitCreditOption, ref string lcErrorMessage, bool lbReturnError = false)
@@ -39,6 +69,10 @@
 
             try
             {
+                // Decides which accounts are aged; the side of each account follows from its own
+                // net balance inside the query.
+                string lcNetBalanceFilter = GetNetBalanceFilterForAging(vDebitCreditOption);
+
                 // tblMinFayear gives one row holding the smallest financial year among this firm's
                 // ledger rows dated within 36 months before vFromdate; if no rows match, Min
                 // yields null.
@@ -85,15 +119,13 @@
                 lcSqlStatement.AppendLine("      Else                                                                         ");
                 lcSqlStatement.AppendLine("       6                                                                           ");
                 lcSqlStatement.AppendLine("    End nBucket,                                                                   ");
-                // nAmount counts only debits for that date; credits enter only through nSumBal.
-                lcSqlStatement.AppendLine("    Sum(Ledger.Nledgerdebitamt) as nAMount,                                        ");
-                // Running debit total per account from the newest date backwards; with the default
-                // window it includes the current row, so nRunDrBal minus nAmount is the debit
-                // posted on strictly newer dates.
-                lcSqlStatement.AppendLine("    Sum(Sum(Ledger.Nledgerdebitamt)) Over(Partition By Ledger.caccountcode Order By Ledger.dledgerdate Desc) as nRunDrBal,  ");
+                // Debits and credits of the date are kept apart, because the side to be aged is
+                // known only after the net balance of the account is known.
+                lcSqlStatement.AppendLine("    Sum(Ledger.Nledgerdebitamt) as nDebitAmt,                                      ");
+                lcSqlStatement.AppendLine("    Sum(Ledger.Nledgercreditamt) as nCreditAmt,                                    ");
                 // Net balance (debits minus credits) of the whole account, repeated on every date
-                // row of that account.
-                lcSqlStatement.AppendLine("    Sum(Sum(Ledger.Nledgerdebitamt - Ledger.Nledgercreditamt)) Over(Partition By Ledger.caccountcode) as nSumBal             ");
+                // row of that account; it is negative for a net credit account.
+                lcSqlStatement.AppendLine("    Sum(Sum(Ledger.Nledgerdebitamt - Ledger.Nledgercreditamt)) Over(Partition By Ledger.caccountcode) as nNetBal             ");
                 lcSqlStatement.AppendLine("     From tblcdslledger Ledger                                                       ");
                 // Joining on 1 = 1 attaches the single tblMinFayear row to every ledger row so its
                 // year can be compared below.
@@ -112,30 +144,56 @@
                 // Grouping also by nfirmnumber changes nothing, since the firm is fixed, but keeps
                 // that column available for the join below.
                 lcSqlStatement.AppendLine("    Group by Ledger.caccountcode, Ledger.dledgerdate,Ledger.nfirmnumber ),                               ");
-                // tblFinLedger keeps only the debits needed to explain the net balance, newest
+                // tblSideLedger reduces every account to the side of its own net balance: debits
+                // for a net debit account, credits for a net credit account. nSide is 1 or -1 and
+                // nSumBal is the balance without its sign.
+                lcSqlStatement.AppendLine(" tblSideLedger as                                                                    ");
+                lcSqlStatement.AppendLine(" (Select tblLedger.nfirmnumber as nfirmnumber,                                       ");
+                lcSqlStatement.AppendLine("          tblLedger.caccountcode as caccountcode,                                    ");
+                lcSqlStatement.AppendLine("          tblLedger.nBucket as nBucket,                                              ");
+                lcSqlStatement.AppendLine("          Sign(tblLedger.nNetBal) as nSide,                                          ");
+                lcSqlStatement.AppendLine("          Abs(tblLedger.nNetBal) as nSumBal,                                         ");
+                lcSqlStatement.AppendLine("          Case When tblLedger.nNetBal < 0 Then                                       ");
+                lcSqlStatement.AppendLine("            tblLedger.nCreditAmt                                                     ");
+                lcSqlStatement.AppendLine("          Else                                                                       ");
+                lcSqlStatement.AppendLine("            tblLedger.nDebitAmt                                                      ");
+                lcSqlStatement.AppendLine("          End as nAmount,                                                            ");
+                // Running total of the chosen side per account from the newest date backwards; with
+                // the default window it includes the current row, so nRunAmt minus nAmount is the
+                // amount posted on strictly newer dates.
+                lcSqlStatement.AppendLine("          Sum(Case When tblLedger.nNetBal < 0 Then                                   ");
+                lcSqlStatement.AppendLine("                tblLedger.nCreditAmt                                                 ");
+                lcSqlStatement.AppendLine("              Else                                                                   ");
+                lcSqlStatement.AppendLine("                tblLedger.nDebitAmt                                                  ");
+                lcSqlStatement.AppendLine("              End) Over(Partition By tblLedger.caccountcode Order By tblLedger.dledgerdate Desc) as nRunAmt ");
+                lcSqlStatement.AppendLine("     From tblLedger                                                                  ");
+                // nNetBal is the same on all rows of an account, so whole accounts are kept or
+                // dropped here; an account whose net balance is zero never passes.
+                lcSqlStatement.AppendLine("    Where tblLedger.nNetBal " + lcNetBalanceFilter + " ),                            ");
+                // tblFinLedger keeps only the postings needed to explain the net balance, newest
                 // first, and sums them per bucket.
                 lcSqlStatement.AppendLine(" tblFinLedger as                                                                     ");
-                lcSqlStatement.AppendLine(" (Select tblLedger.caccountcode as caccountcode,                                     ");
+                lcSqlStatement.AppendLine(" (Select tblSideLedger.caccountcode as caccountcode,                                 ");
                 lcSqlStatement.AppendLine("          Max(tblcdslgeneralacct.caccountname) as cClientname,                       ");
-                lcSqlStatement.AppendLine("          tblLedger.nBucket as nBucket,                                              ");
-                lcSqlStatement.AppendLine("          Sum(tblLedger.nAmount) as nAmount,                                         ");
-                // Running debit total over buckets in ascending order, that is, from the newest
-                // band to the oldest.
-                lcSqlStatement.AppendLine("          Sum(sum(tblLedger.namount)) Over(Partition By tblLedger.caccountcode order by tblLedger.nBucket) as nRunBal, ");
-                lcSqlStatement.AppendLine("          Max(tblLedger.nSumBal) as nSumBal                                           ");
-                lcSqlStatement.AppendLine("     From tblLedger tblLedger                                                         ");
+                lcSqlStatement.AppendLine("          tblSideLedger.nBucket as nBucket,                                          ");
+                lcSqlStatement.AppendLine("          Max(tblSideLedger.nSide) as nSide,                                         ");
+                lcSqlStatement.AppendLine("          Sum(tblSideLedger.nAmount) as nAmount,                                     ");
+                // Running total over buckets in ascending order, that is, from the newest band to
+                // the oldest.
+                lcSqlStatement.AppendLine("          Sum(Sum(tblSideLedger.nAmount)) Over(Partition By tblSideLedger.caccountcode order by tblSideLedger.nBucket) as nRunBal, ");
+                lcSqlStatement.AppendLine("          Max(tblSideLedger.nSumBal) as nSumBal                                       ");
+                lcSqlStatement.AppendLine("     From tblSideLedger                                                               ");
                 lcSqlStatement.AppendLine("    Inner Join tblcdslgeneralacct tblcdslgeneralacct                                  ");
                 lcSqlStatement.AppendFormat("       On tblcdslgeneralacct.nfirmnumber = {0}     ", vFirmnumber);
-                lcSqlStatement.AppendLine("      and tblcdslgeneralacct.caccountcode = tblLedger.caccountcode                    ");
-                lcSqlStatement.AppendLine("      and tblcdslgeneralacct.nfirmnumber = tblLedger.nfirmnumber                      ");
-               // A date row survives only while the debits newer than it have not yet covered the
-               // net balance; older debits are treated as already settled.
-               lcSqlStatement.AppendLine("    Where tblLedger.nRunDrBal - tblLedger.nAmount <= tblLedger.nSumBal                ");
-                // Dates with no debit and accounts whose net balance is zero are dropped.
-                lcSqlStatement.AppendLine("      and tblLedger.namount > 0                                                       ");
-                lcSqlStatement.AppendLine("      and tblLedger.nSumbal != 0                                                      ");
+                lcSqlStatement.AppendLine("      and tblcdslgeneralacct.caccountcode = tblSideLedger.caccountcode                ");
+                lcSqlStatement.AppendLine("      and tblcdslgeneralacct.nfirmnumber = tblSideLedger.nfirmnumber                  ");
+                // A date row survives only while the postings newer than it have not yet covered
+                // the net balance; older postings are treated as already settled.
+                lcSqlStatement.AppendLine("    Where tblSideLedger.nRunAmt - tblSideLedger.nAmount <= tblSideLedger.nSumBal      ");
+                // Dates with nothing posted on the chosen side are dropped.
+                lcSqlStatement.AppendLine("      and tblSideLedger.nAmount > 0                                                   ");
                 
-                lcSqlStatement.AppendLine("    Group By tblLedger.caccountcode, tblLedger.nBucket)                               ");
+                lcSqlStatement.AppendLine("    Group By tblSideLedger.caccountcode, tblSideLedger.nBucket)                       ");
                
 
               
@@ -144,15 +202,18 @@
                 lcSqlStatement.AppendLine(" Select *                                                                             ");
                 lcSqlStatement.AppendLine("   from (Select tblfinledger.caccountcode as caccountcode,                            ");
                 lcSqlStatement.AppendLine("                tblfinledger.cClientname as cClientname,                              ");
-                lcSqlStatement.AppendLine("                tblfinledger.nSumBal as nLedgerAmount,                                ");
+                // nSide gives the balance its sign back, so credit accounts show negative figures.
+                // It is not selected itself, as Pivot would turn it into one more result column.
+                lcSqlStatement.AppendLine("                tblfinledger.nSumBal * tblfinledger.nSide as nLedgerAmount,           ");
                 lcSqlStatement.AppendLine("                tblfinledger.nBucket as nBucket,                                      ");
-                // The remaining balance is nSumBal minus the newer buckets' debit, capped at this
-                // bucket's debit. Example: a balance of 1000 with bucket debits 400, 500 and 700
+                // The remaining balance is nSumBal minus the newer buckets' amount, capped at this
+                // bucket's amount. Example: a balance of 1000 with bucket amounts 400, 500 and 700
                 // gives running totals 400, 900 and 1600. The final amounts are then least(1000,
-                // 400) = 400, least(600, 500) = 500 and least(100, 700) = 100, which total 1000.
+                // 400) = 400, least(600, 500) = 500 and least(100, 700) = 100, which total 1000;
+                // for a credit account the same figures come out negative.
                 lcSqlStatement.AppendLine("                least(tblfinledger.nsumbal + tblfinledger.nAmount -                   ");
                 lcSqlStatement.AppendLine("                      tblfinledger.nRunBal,                                           ");
-                lcSqlStatement.AppendLine("                      tblfinledger.nAmount) as nFinalAmount                           ");
+                lcSqlStatement.AppendLine("                      tblfinledger.nAmount) * tblfinledger.nSide as nFinalAmount      ");
                 lcSqlStatement.AppendLine("           From tblFinLedger                                                          ");
                 // Same cut as in tblFinLedger, now at bucket level: a bucket whose newer buckets
                 // already cover the balance is dropped.
